Asking where an item goes and why accepts chest and item name lookups, but a lookup that answers null or blank is trusted as is. An unnamed chest or unknown item can then be explained without saying which one is meant. Such answers should fall back to the identifier being looked up, for both stash and cleanup.

Both Explain methods take optional chestName and itemName delegates and hand them to PlacementExplainer exactly as received. Nothing on that path looks at what a delegate returns. The signature promises a string, but a delegate can still return null at run time, and an empty or whitespace string is legal even with nullable checks on. The explainer probably puts the result straight into the text the player reads, so an unnamed chest would leave a gap where the explanation should identify it. The cleanup runner passes GameText.ItemName as its item lookup, so the answers come from outside this library.

I want the check where the delegates enter, because both Explain methods are the points where caller-supplied lookups cross over. Checking each place that builds text would be easier to miss later. One small internal helper wraps a lookup and returns the key when the answer is null or blank; both methods use it for both names. The key is the best fallback available: it is whatever the explainer asked about, probably a chest id or an item prefab, and it still points at something specific.

A missing lookup has to remain null instead of becoming an identity function, so that the explainer still sees that none was supplied and applies its own default. A usable name passes through untouched, without trimming, and each request still calls the lookup once. An exception thrown by a lookup still propagates. I leave openName alone: it takes two strings, and nothing here says which of them would be a sensible replacement. The fallback wording inside the explainer still has to be checked, though a non-blank key should suit it as well as any name.

Take a chestName that returns "" for "chest-7". Today the explainer receives ""; with the wrapper it receives "chest-7". The same holds for null and for "   ", while "Ore box" arrives as "Ore box" both before and after. Tests should pin down null, empty and whitespace answers for chest and item names through both contexts, plus an ordinary name with surrounding spaces that must survive unchanged, and a call without lookups that gives the same explanation as before.

@@ -84,8 +84,23 @@
         Func<string, string>? itemName = null, IEnumerable<string>? outOfRange = null,
         Func<string, string, string>? openName = null, bool detail = true,
         Action<string, double>? timed = null) =>
-        PlacementExplainer.Stash(this, handle, chestName, itemName, outOfRange, openName,
+        PlacementExplainer.Stash(this, handle, ExplainNames.OrKey(chestName),
+            ExplainNames.OrKey(itemName), outOfRange, openName,
             detail, timed, timed is null ? null : Stopwatch.StartNew());
+}
+
+/// <summary>
+/// Callers' name lookups can answer null or blank, for an unnamed chest or an unknown item. The
+/// key that was looked up then stands in, so the text still says which one is meant.
+/// </summary>
+internal static class ExplainNames
+{
+    internal static Func<string, string>? OrKey(Func<string, string>? lookup)
+    {
+        // No lookup stays null, so the explainer can still tell that none was supplied.
+        if (lookup is null) return null;
+        return key => lookup(key) is { } name && !string.IsNullOrWhiteSpace(name) ? name : key;
+    }
 }
 
 public sealed class CleanupExplainContext
@@ -116,6 +131,7 @@
         Func<string, string>? chestName = null, Func<string, string>? itemName = null,
         IEnumerable<string>? outOfRange = null, Func<string, string, string>? openName = null,
         bool detail = true, Action<string, double>? timed = null) =>
-        PlacementExplainer.Cleanup(this, sourceId, handle, chestName, itemName, outOfRange,
+        PlacementExplainer.Cleanup(this, sourceId, handle, ExplainNames.OrKey(chestName),
+            ExplainNames.OrKey(itemName), outOfRange,
             openName, detail, timed, timed is null ? null : Stopwatch.StartNew());
 }
